The file declares only the original IImageList interface. The newer IImageList2 interface that the same image list objects expose cannot be reached from managed code, and neither can its flag values or statistics structure. That interface resizes a list in place, reports an image's original size, moves unused images to standby or purges them, and reports how many slots are allocated, used or on standby. Callers that want these features have to write their own vtable-correct declaration. The file should declare IImageList2 with its discard flags and statistics structure, ready to use against the same objects.

Today the file declares one COM interface, IImageList, under IID 46EB5926-582E-4017-9FDF-E8998DAA0950. It also declares the IMAGE_LIST_ITEM_FLAGS enum and the IMAGEINFO struct that some of its methods exchange. Every method returns void, so a failing HRESULT becomes an exception, and results come back through pointers the caller owns. The program already obtains IImageList objects from native code and wraps them with Marshal.GetObjectForIUnknown. The gap is that the second-generation interface those same objects implement has no managed declaration. Without one, nothing in the program can resize a list in place, query original image sizes, discard images to standby, or read usage statistics.

IImageList2 derives from IImageList in native code. Its vtable therefore starts with the three IUnknown slots, then the 29 IImageList slots in the order this file already lists them, and then its own twelve methods. Those are Resize, GetOriginalSize, SetOriginalSize, SetCallback, GetCallback, ForceImagePresent, DiscardImages, PreloadImages, GetStatistics, Initialize, Replace2 and ReplaceFromImageList.

The main trap is how classic ComImport interop handles inheritance. When a ComImport interface derives from another in C#, the runtime does not count the base interface's members toward the derived vtable. If IImageList2 declared only its own twelve methods, Resize would bind to slot 3. Under the new interface, a call to Resize(48, 48) would really call the native Add with two integers where it expects bitmap handles and an out-pointer. With the base members redeclared using the new modifier, in the same order, Resize lands on zero-based slot 32 (3 plus 29), which is where the native Resize sits. So the new interface has to repeat the whole IImageList member list before its own slots. That repetition is the bulk of the work.

I also considered declaring IImageList2 as a standalone interface that does not derive from IImageList. The slot layout would be the same, but a caller holding an IImageList2 could not pass it where an IImageList is expected without a second cast and another QueryInterface. Deriving keeps that natural. The extra cost is only the new modifiers, and the runtime honours the redeclared order either way.

The redeclared members must match the originals exactly, including marshaling attributes. Copy, Merge and SetDragCursorImage keep [MarshalAs(UnmanagedType.IUnknown)] on their list parameters. GetDragImage keeps [Optional] on both point pointers. GetIcon keeps its uint flags. If any of these drifted, calling through an IImageList2 reference would marshal differently from calling the same method through IImageList, and nobody would expect that.

This duplication is also a maintenance hazard. The IImageList summary already warns that reordering members calls the wrong native method. I will extend that warning to say that IImageList2 repeats the same members and must be kept in step. I will also put a short comment inside IImageList2 that separates the inherited slots from the new ones. The header comment at the top says the file declares the image list interface. Once a second interface with its own structure exists, that sentence becomes incomplete, so I will rewrite it to describe both. I will also note that IImageList2 takes the original list as a typed interface in ReplaceFromImageList.

For parameter types I follow the conventions already in the file. Sizes and indexes are int. Outputs are int pointers. Riid and ppv pairs stay Guid* and void**, as in Clone and Merge. IUnknown parameters are objects marshalled as IUnknown. SetCallback, Replace2 and ReplaceFromImageList each take such an object, and passing null still yields a null pointer, which the native side accepts for the optional callback argument of the replace methods. ReplaceFromImageList's source list is an IImageList pointer in native code. A plain IImageList parameter marshals as exactly that interface pointer, so I use the interface type there rather than object.

DiscardImages takes the ILDI flags PURGE, STANDBY, RESETACCESS and QUERYACCESS, with values 1, 2, 4 and 8. They form a set a caller combines, so they get their own uint-backed enum in the same shape as IMAGE_LIST_ITEM_FLAGS. Because the enum is uint-backed, the native DWORD layout does not change.

I will leave the dwFlags of GetOriginalSize and ForceImagePresent as uint, because each has only an "always" value of zero and a single "from standby" bit. I will also leave Replace2's dwFlags as uint, because its alignment and scaling bits overlap at zero and read poorly as an enum. The same goes for Initialize's flags, which are the ILC creation flags the rest of the program probably passes as plain numbers already. Keeping those as uint also matches how GetIcon and Copy treat their flags today.

GetStatistics fills an IMAGELISTSTATS structure. It holds a DWORD cbSize followed by three ints: cAlloc, cUsed and cStandby. As with IMAGEINFO, field order and widths fix the native layout, and nothing else sits between them, so the struct is four sequential fields totalling 16 bytes. The native side checks cbSize, so the caller has to set it before the call, for example with Marshal.SizeOf of the struct. I will say that in the struct's summary rather than add a constructor or factory, because IMAGEINFO has no helpers either and the file stays a plain declaration file.

The new interface gets the same attributes as IImageList: ComImport, its IID 192B9D83-50FC-457B-90A0-2B82A8B5DAE1, InterfaceIsIUnknown, and SupportedOSPlatform windows6.0.6000. The interface was introduced in the same release, so the platform guard stays accurate.

Nothing that exists changes. IImageList keeps its IID, member order and signatures. IMAGE_LIST_ITEM_FLAGS and IMAGEINFO are untouched. Code that wraps a native pointer and casts it to IImageList, or builds a Guid from IImageList's identifier, keeps working as it does today. A caller that wants the new features casts the same object to IImageList2, which issues a QueryInterface for the new IID. On a list that does not implement it, that cast fails with an InvalidCastException, the usual ComImport behaviour. Where a list cannot be assumed to implement it, callers should probably use an as-cast.

A test should pin down the slot layout rather than just compile. Create an image list, cast it to IImageList2, call Resize to a new icon size, and read GetIconSize back through the same reference. Both values should come back as the sizes passed in, which only happens if Resize and GetIconSize reach their real slots. A second check sets cbSize to 16, calls GetStatistics after adding a known number of images, and expects cUsed to equal that count. A third calls GetImageCount through IImageList2 and through IImageList on the same object and expects the same answer, which guards the redeclared base block against drift.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM image list interface with the item flags and image info struct its methods
- * exchange. Callers pass indexes and GDI handles in and receive results through pointer
- * out-parameters. Draw, GetImageInfo and GetItemFlags fill structures the caller owns. Copy, Merge
- * and SetDragCursorImage take another list as a raw IUnknown object.
+ * Declares the COM image list interfaces, IImageList and its extension IImageList2, with the flags
+ * and structs their methods exchange. Callers pass indexes and GDI handles in and receive results
+ * through pointer out-parameters. Draw, GetImageInfo, GetItemFlags and GetStatistics fill
+ * structures the caller owns. Copy, Merge and SetDragCursorImage take another list as a raw
+ * IUnknown object; ReplaceFromImageList takes it as a typed IImageList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,20 @@
 }
 
 /// <summary>
+/// Controls what IImageList2.DiscardImages does with the images in the given range.
+/// </summary>
+public enum IMAGE_LIST_DISCARD_FLAGS : uint
+{
+    ILDI_PURGE = 1u,
+    ILDI_STANDBY = 2u,
+    ILDI_RESETACCESS = 4u,
+    ILDI_QUERYACCESS = 8u,
+}
+
+/// <summary>
 /// Binding goes through the interface IID and vtable slot order, so members must stay in native
-/// order; reordering calls the wrong native method.
+/// order; reordering calls the wrong native method. IImageList2 repeats these members in the same
+/// order, so any change here has to be made there too.
 /// </summary>
 [ComImport]
 [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
@@ -119,6 +132,98 @@
     unsafe void GetOverlayImage(int iOverlay, int* piIndex);
 }
 
+/// <summary>
+/// Adds resizing, original-size tracking, standby discarding and statistics. Classic COM interop
+/// does not count base members toward a derived vtable, so every IImageList slot is redeclared
+/// first, in native order, before the slots this interface adds.
+/// </summary>
+[ComImport]
+[Guid("192B9D83-50FC-457B-90A0-2B82A8B5DAE1")]
+[SupportedOSPlatform("windows6.0.6000")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IImageList2 : IImageList
+{
+    // IImageList slots.
+    new unsafe void Add(HBITMAP hbmImage, HBITMAP hbmMask, int* pi);
+    new unsafe void ReplaceIcon(int i, HICON hicon, int* pi);
+    new void SetOverlayImage(int iImage, int iOverlay);
+    new void Replace(int i, HBITMAP hbmImage, HBITMAP hbmMask);
+    new unsafe void AddMasked(HBITMAP hbmImage, uint crMask, int* pi);
+    new unsafe void Draw(IMAGELISTDRAWPARAMS* pimldp);
+    new void Remove(int i);
+    new unsafe void GetIcon(int i, uint flags, HICON* picon);
+    new unsafe void GetImageInfo(int i, IMAGEINFO* pImageInfo);
+    new void Copy(
+        int iDst,
+        [MarshalAs(UnmanagedType.IUnknown)] object punkSrc,
+        int iSrc,
+        uint uFlags
+    );
+    new unsafe void Merge(
+        int i1,
+        [MarshalAs(UnmanagedType.IUnknown)] object punk2,
+        int i2,
+        int dx,
+        int dy,
+        Guid* riid,
+        void** ppv
+    );
+    new unsafe void Clone(Guid* riid, void** ppv);
+    new unsafe void GetImageRect(int i, RECT* prc);
+    new unsafe void GetIconSize(int* cx, int* cy);
+    new void SetIconSize(int cx, int cy);
+    new unsafe void GetImageCount(int* pi);
+    new void SetImageCount(uint uNewCount);
+    new unsafe void SetBkColor(uint clrBk, uint* pclr);
+    new unsafe void GetBkColor(uint* pclr);
+    new void BeginDrag(int iTrack, int dxHotspot, int dyHotspot);
+    new void EndDrag();
+    new void DragEnter(HWND hwndLock, int x, int y);
+    new void DragLeave(HWND hwndLock);
+    new void DragMove(int x, int y);
+    new void SetDragCursorImage(
+        [MarshalAs(UnmanagedType.IUnknown)] object punk,
+        int iDrag,
+        int dxHotspot,
+        int dyHotspot
+    );
+    new void DragShowNolock(BOOL fShow);
+    new unsafe void GetDragImage(
+        [Optional] POINT* ppt,
+        [Optional] POINT* pptHotspot,
+        Guid* riid,
+        void** ppv
+    );
+    new unsafe void GetItemFlags(int i, IMAGE_LIST_ITEM_FLAGS* dwFlags);
+    new unsafe void GetOverlayImage(int iOverlay, int* piIndex);
+
+    // IImageList2 slots.
+    void Resize(int cxNewIconSize, int cyNewIconSize);
+    unsafe void GetOriginalSize(int iImage, uint dwFlags, int* pcx, int* pcy);
+    void SetOriginalSize(int iImage, int cx, int cy);
+    void SetCallback([MarshalAs(UnmanagedType.IUnknown)] object punk);
+    unsafe void GetCallback(Guid* riid, void** ppv);
+    void ForceImagePresent(int iImage, uint dwFlags);
+    void DiscardImages(int iFirstImage, int iLastImage, IMAGE_LIST_DISCARD_FLAGS dwFlags);
+    unsafe void PreloadImages(IMAGELISTDRAWPARAMS* pimldp);
+    unsafe void GetStatistics(IMAGELISTSTATS* pils);
+    void Initialize(int cx, int cy, uint flags, int cInitial, int cGrow);
+    void Replace2(
+        int i,
+        HBITMAP hbmImage,
+        HBITMAP hbmMask,
+        [MarshalAs(UnmanagedType.IUnknown)] object punk,
+        uint dwFlags
+    );
+    void ReplaceFromImageList(
+        int i,
+        IImageList pil,
+        int iSrc,
+        [MarshalAs(UnmanagedType.IUnknown)] object punk,
+        uint dwFlags
+    );
+}
+
 public struct IMAGEINFO
 {
     public HBITMAP hbmImage;
@@ -134,3 +239,18 @@
 
     public RECT rcImage;
 }
+
+/// <summary>
+/// Filled by IImageList2.GetStatistics. The caller sets cbSize to the size of this struct before
+/// the call; the native side rejects any other value.
+/// </summary>
+public struct IMAGELISTSTATS
+{
+    public uint cbSize;
+
+    public int cAlloc;
+
+    public int cUsed;
+
+    public int cStandby;
+}
